The enemy mix in the ghost level cannot be adjusted. Every enemy is equally likely, so the balance between ground, wall and air enemies follows only from how many of each are in the pool, and nothing stops one enemy from filling much of a level. I want to set how strongly each of the three kinds is favoured, including leaving a kind out entirely, and to limit how many times any single enemy appears. If nothing is left to choose, the level should simply hold fewer enemies. Without any settings, levels must come out as they do today.

The enemy loop in Start starts at column 8 and moves two columns at a time. At each step it takes a uniform index into the pool with Random.Range (0, pool.Count), asks for a ground, wall or air position to suit the entry, and spawns that entry's prefab there. The pool has twelve entries: four ground, three wall and five air. Those counts are the only thing that decides the balance of a level.

That has two consequences. Air enemies come up five times in twelve because five prefabs happen to be air enemies, not because anyone chose that share, and adding a sixth would raise it further. Each draw also knows nothing of the ones before it. At width 40 the loop makes sixteen independent draws, so a level can contain a long run of dropper or wallcanon, and nothing in the code can prevent it.

The need is therefore two controls over one decision: how much each kind counts in the draw, and how often one enemy may be drawn. Both belong where the entry is picked. The position queries and the Spawn call only need to know which entry was picked, so they can keep their present shape.

For the balance, I prefer one whole-number weight per kind over one per prefab. SpawnType already divides the pool into three groups, and three numbers are easy to reason about, while twelve would mostly repeat each other. The weight applies to each entry of the kind, not to the kind as a whole. That matters for the default: with all three weights at 1, every entry counts once and the shares stay at four, three and five twelfths. A weight for the whole kind would turn equal settings into equal thirds, which is not what the level does now.

Adding the same prefab to the pool several times would also shift the odds, and the present code would accept it. I reject it because the limit would then have to count across duplicate entries, and a setting of zero would need its own branch in EnemyPool. Keeping one entry per enemy, with a weight and a count on EnemySpawnMem, lets the entry itself carry everything the draw needs.

The draw becomes a method, PickEnemy. It sums the weights of the entries still available, takes one Random.Range over that total, and walks the pool subtracting weights until the roll lands inside one. A small helper, DrawWeight, answers what an entry counts for at that moment: its set weight, or zero once its spawned count has reached maxPerEnemy. Both passes use the helper, so the sum and the walk cannot disagree about which entries take part.

With default settings the result is the same entry for the same roll, not merely the same odds. The total is 12, so the call is still Random.Range (0, 12), made once per step. Take a roll of 5. Today that is pool index 5, which is slug. In the new walk goblin, mole, devilball, ballerbot and wallcanon each take one off the roll, leaving 0, and slug is returned. Since the generator is consumed in the same way, the positions and the chest count drawn afterwards are not disturbed either.

Now take groundWeight at 2 and airWeight at 0. The total is four times two plus three, or 11, and no air entry can be reached. A roll of 5 passes goblin with 3 left and mole with 1 left, then stops at devilball. If airWeight goes back to 1 with ground still at 2, the total is 16, and air falls from five twelfths to five sixteenths while ground rises to a half.

The limit introduces a case the loop does not have today, because the pool can run dry. With maxPerEnemy at 1 and width 40, the twelve entries are used up after twelve spawns, yet the loop has sixteen steps. PickEnemy then returns null and the loop breaks. Nothing restores an entry within a level, so trying the remaining columns would be pointless, and the break leaves only the enemy loop, so the chest draw still follows. With a limit of 2 the pool can supply twenty-four, and all sixteen places are filled.

All three weights at zero take the same path on the first step and give a level without enemies, which is a fair reading of that setting. Negative weights need care, since one would shrink the total and upset the walk, so DrawWeight treats anything below zero as zero. For maxPerEnemy, zero or less means no limit. Zero has to mean that because it is the default, and a level without enemies can already be had through the weights.

The count on each entry is raised straight after its Spawn call. EnemyPool builds new entries each time it is called, so counts begin at zero for each level and need no reset. I want its comment to say so, because a later attempt to keep the pool around would carry old counts into the next level. The comments on the loop also have to change: sixteen is now the most that width 40 gives, and the fixed odds they state hold only for equal weights.

The settings are public fields on the component, which is the usual way to expose such values in Unity. I know that the level scene is registered with typeof(GhostLevel), and that keeps working because the class name and the way it is created do not change. The component is probably created from that type at run time, in which case code can set the fields before Start runs; whether the scene setup offers a convenient moment for that still has to be checked.

A limit counts prefab entries, not living enemies. If a spawned enemy dies, its place is not given back, which is right for a level populated once in Start. Nor does the limit say anything about where the copies stand, since the position queries are not tied to the column index. Spacing enemies out would be a different request, and I leave it alone.

A test should fix the generator state and confirm that default settings give the same sequence of prefabs as a plain uniform index over the twelve entries. It should also check that airWeight at zero never yields an air enemy, that no prefab exceeds maxPerEnemy, and that a limit of 1 at width 40 stops at twelve enemies and still goes on to the chests. A last case with all weights at zero, or one of them negative, would pin down the empty draw and the clamping.

@@ -2,7 +2,8 @@
  * Builds a random level of twenty chunks chosen from nine layouts. It then walks the width placing
  * enemies drawn from a mixed pool, each at the kind of spot its entry names, plus up to four
  * chests. EnemyPool pairs each enemy prefab from the DressingSpawner with ground, wall or air
- * placement, and EnemySpawnMem holds one such pair.
+ * placement, and EnemySpawnMem holds one such pair with its weight and spawn count. The public
+ * fields set how strongly each kind of placement is favoured and how often one enemy may appear.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,15 @@
 	LevelChunks lc;
 	DressingSpawner dress;
 
+	// Weights for the enemy draw. Every pool entry carries the weight of its kind, so equal weights
+	// make all enemies equally likely; 0 or less leaves the kind out.
+	public int groundWeight = 1;
+	public int wallWeight = 1;
+	public int airWeight = 1;
+
+	// Most times any one enemy is spawned in the level; 0 or less sets no limit.
+	public int maxPerEnemy = 0;
+
 	void Start ()
 	{
 		lc = GetComponent<LevelChunks> ();
@@ -68,22 +78,26 @@
 		dress.SpawnEndDoor (lc.LastCellPosition, "ghostlevel", 0.075f, 5f);
 		dress.SpawnButthole (lc.FirstCellPosition, 0.075f, 5f);
 		List<EnemySpawnMem> pool = EnemyPool ();
-		// One enemy per two columns from column 8: width 40 gives i = 8, 10, ..., 38, which is 16
-		// enemies.
+		// One enemy per two columns from column 8: width 40 gives i = 8, 10, ..., 38, which is at
+		// most 16 enemies.
 		for (int i = 8; i < lc.LevelWidth; i += 2) {
-			// Uniform over the 12 entries, so an air spawn comes up 5 times in 12, ground 4 and
+			// With equal weights and no limit an air spawn comes up 5 times in 12, ground 4 and
 			// wall 3.
-			int pick = Random.Range (0, pool.Count);
+			EnemySpawnMem pick = PickEnemy (pool);
+			// Entries never come back within a level, so the remaining columns stay empty too.
+			if (pick == null)
+				break;
 			Vector2 pos = Vector2.zero;
 			// pos starts at zero; each SpawnType has a matching query below, so one of these three
 			// sets it.
-			if (pool [pick].t == EnemySpawnMem.SpawnType.ground)
+			if (pick.t == EnemySpawnMem.SpawnType.ground)
 				pos = lc.RandomGroundPosition (true);
-			if (pool [pick].t == EnemySpawnMem.SpawnType.wall)
+			if (pick.t == EnemySpawnMem.SpawnType.wall)
 				pos = lc.RandomWallPosition (true);
-			if (pool [pick].t == EnemySpawnMem.SpawnType.air)
+			if (pick.t == EnemySpawnMem.SpawnType.air)
 				pos = lc.RandomAirPosition (true);
-			dress.Spawn (pool [pick].g, pos);
+			dress.Spawn (pick.g, pos);
+			pick.spawned++;
 
 		}
 		int chestLike = Random.Range (0, 5);
@@ -99,6 +113,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one entry at random by weight, or null when no entry can be drawn any more.
+	/// </summary>
+	EnemySpawnMem PickEnemy (List<EnemySpawnMem> pool)
+	{
+		int total = 0;
+		foreach (EnemySpawnMem mem in pool)
+			total += DrawWeight (mem);
+		if (total == 0)
+			return null;
+
+		int roll = Random.Range (0, total);
+		foreach (EnemySpawnMem mem in pool) {
+			int weight = DrawWeight (mem);
+			if (roll < weight)
+				return mem;
+			roll -= weight;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// What an entry counts for in the next draw: 0 once it has reached maxPerEnemy.
+	/// </summary>
+	int DrawWeight (EnemySpawnMem mem)
+	{
+		if (maxPerEnemy > 0 && mem.spawned >= maxPerEnemy)
+			return 0;
+		return Math.Max (0, mem.weight);
+	}
+
 	void Update ()
 	{
 	}
@@ -106,25 +151,25 @@
 
 	/// <summary>
 	/// Built fresh on each call; dress must already be assigned, which Start does before calling
-	/// it.
+	/// it. Each entry takes the weight of its kind, and its spawn count starts at zero.
 	/// </summary>
 	List<EnemySpawnMem> EnemyPool ()
 	{
 		List<EnemySpawnMem> pool = new List<EnemySpawnMem> ();
-		pool.Add (new EnemySpawnMem (dress.goblin, EnemySpawnMem.SpawnType.ground));
-		pool.Add (new EnemySpawnMem (dress.mole, EnemySpawnMem.SpawnType.ground));
-		pool.Add (new EnemySpawnMem (dress.devilball, EnemySpawnMem.SpawnType.ground));
-		pool.Add (new EnemySpawnMem (dress.ballerbot, EnemySpawnMem.SpawnType.ground));
-
-		pool.Add (new EnemySpawnMem (dress.wallcanon, EnemySpawnMem.SpawnType.wall));
-		pool.Add (new EnemySpawnMem (dress.slug, EnemySpawnMem.SpawnType.wall));
-		pool.Add (new EnemySpawnMem (dress.shootingturret, EnemySpawnMem.SpawnType.wall));
-
-		pool.Add (new EnemySpawnMem (dress.bigCloud, EnemySpawnMem.SpawnType.air));
-		pool.Add (new EnemySpawnMem (dress.bat, EnemySpawnMem.SpawnType.air));
-		pool.Add (new EnemySpawnMem (dress.dropper, EnemySpawnMem.SpawnType.air));
-		pool.Add (new EnemySpawnMem (dress.boxbot, EnemySpawnMem.SpawnType.air));
-		pool.Add (new EnemySpawnMem (dress.ghost, EnemySpawnMem.SpawnType.air));
+		pool.Add (new EnemySpawnMem (dress.goblin, EnemySpawnMem.SpawnType.ground, groundWeight));
+		pool.Add (new EnemySpawnMem (dress.mole, EnemySpawnMem.SpawnType.ground, groundWeight));
+		pool.Add (new EnemySpawnMem (dress.devilball, EnemySpawnMem.SpawnType.ground, groundWeight));
+		pool.Add (new EnemySpawnMem (dress.ballerbot, EnemySpawnMem.SpawnType.ground, groundWeight));
+
+		pool.Add (new EnemySpawnMem (dress.wallcanon, EnemySpawnMem.SpawnType.wall, wallWeight));
+		pool.Add (new EnemySpawnMem (dress.slug, EnemySpawnMem.SpawnType.wall, wallWeight));
+		pool.Add (new EnemySpawnMem (dress.shootingturret, EnemySpawnMem.SpawnType.wall, wallWeight));
+
+		pool.Add (new EnemySpawnMem (dress.bigCloud, EnemySpawnMem.SpawnType.air, airWeight));
+		pool.Add (new EnemySpawnMem (dress.bat, EnemySpawnMem.SpawnType.air, airWeight));
+		pool.Add (new EnemySpawnMem (dress.dropper, EnemySpawnMem.SpawnType.air, airWeight));
+		pool.Add (new EnemySpawnMem (dress.boxbot, EnemySpawnMem.SpawnType.air, airWeight));
+		pool.Add (new EnemySpawnMem (dress.ghost, EnemySpawnMem.SpawnType.air, airWeight));
 		return pool;
 	}
 
@@ -142,11 +187,15 @@
 
 		public GameObject g;
 		public SpawnType t;
-
-		public EnemySpawnMem (GameObject g, SpawnType t)
+		public int weight;
+		// How many times this entry has been spawned in the level so far.
+		public int spawned;
+
+		public EnemySpawnMem (GameObject g, SpawnType t, int weight)
 		{
 			this.g = g;
 			this.t = t;
+			this.weight = weight;
 		}
 	}
 
